Aiming with a held item snaps on and off. On the first processed frame of aiming, the item turns fully onto the target and both hands are pinned at full weight. When aiming stops, the hands drop straight back to the animated pose. This reads as a visible pop whenever a character raises or lowers a weapon. Aiming should instead blend in and out over a short time that can be set per character. A zero time should keep today's instant switch. Once aiming is fully blended in, the pose should be the same as it is now.

Today the aim path in Update is all or nothing. The bool `aim` is built from `m_Controller.Aiming`, `m_CanUseIK.Invoke(1)`, `m_CanUseItem.Invoke()` and a non-null primary item. When it is true, `m_AimIK.solver.Update()` runs at whatever `IKPositionWeight` the component was given in the inspector. Both hand effectors also get `positionWeight = 1`. When it is false, the else branch sets both effector weights to 0. Nothing lies between those states, so the hands jump the moment `Aiming` flips. The pose moves by a whole arm's worth in one frame, in both directions.

The fix is a blended aim weight that runs from 0 to 1. It moves toward 1 while `aim` is true and toward 0 while it is false. The AimIK weight and both effector position weights follow it. I want the time to be set per character in the inspector, so it becomes a serialized field in seconds with a tooltip. Seconds are easier to reason about than a speed. The default is 0.2. A value of zero or less means an instant switch, which is exactly the current behaviour. One caller adds this component with AddComponent at runtime. It will pick up the 0.2 default from the field initializer, so that character blends from now on. That is the point of the change. Another caller only fetches the component with GetComponent, and nothing it relies on changes.

The clock needs some care. Update does its work only on the first frame after a FixedUpdate, and it clears `m_FixedFrame` when it does. If frames come faster than physics steps, a processed frame arrives about once per fixed step. If frames are slower, every frame is processed and covers `Time.deltaTime`. So I take `Mathf.Max(Time.deltaTime, Time.fixedDeltaTime)` as the time since the last blend step. I considered storing the time of the last processed frame instead. It would be more exact, but it goes stale while `m_DominantHand` is null or the component is disabled after death. The first frame after that gap would then see a huge elapsed time and snap straight to full weight, which defeats the blend. The max approach needs no state and has no such gap. `Mathf.MoveTowards` clamps at both ends, so the weight reaches exactly 0 and exactly 1.

A worked example: blend time 0.2, fixed step 0.02, 60 frames per second, so deltaTime is about 0.0167. Elapsed is then 0.02 per processed frame, and the weight rises by 0.1 each time. Full weight comes after ten processed frames, about 0.2 seconds. Under the present lines the first aiming frame already has effector weights of 1. Under the new lines that frame has 0.1 on both effectors, and AimIK runs at a tenth of its configured weight. The opposite case is a blend time of 0. The weight is set straight to 1 or 0, and the first frame matches today: effectors at 1, AimIK at its configured weight.

AimIK's own weight must not be thrown away. Writing the blended value straight into `IKPositionWeight` would override whatever the character's author set there. So Start records the component's `IKPositionWeight` once, next to where it sets the solver target. Update then sets `IKPositionWeight` to that recorded value times the blended weight. At full blend this gives the configured weight, as today. The recorded value defaults to 1, but it is only used when `m_AimIK` exists, because that is also when the aim branch can run.

The aim branch now runs whenever the blended weight is above 0, not only while `aim` is true. That is what lets the pose ease out after aiming stops. Blending out still needs `primaryItem.transform` as the AimIK solver transform, so it can only happen while an item is present. When `m_CurrentPrimaryItem.Get()` returns null, there is nothing to aim with, and the weight is set straight to 0. The same happens when the blend time is not positive. Both cases use the simple assignment `aim ? 1 : 0`. When there is no item, `aim` is already false, so one expression covers both.

Inside the branch, the off-hand bookkeeping stays as it is. The relative direction and `m_NonDominantRelativeRotation` are taken from the dominant hand before AimIK moves it, and the off-hand target is rebuilt from the dominant hand after AimIK. At a partial weight AimIK turns the dominant hand only part of the way. The rebuilt target follows that partial pose, so the grip offset stays consistent at every point of the blend. The effector position weights then mix the animated hands with that target.

I leave `maintainRotationWeight` at 1, as it is set now. AimIK's rotation is already scaled by the blend. Keeping the rotation as AimIK left it means FullBodyBipedIK adds no rotation of its own during the blend. Blending it too would also change what happens after aiming ends. Today it is left at 1 once the character has aimed, and the comment beside it stays accurate.

OnPostFBIK sets the off hand's rotation outright to the dominant hand's rotation times the stored relative rotation. At a partial blend that would snap the off hand's orientation even though its position is only partly pinned, so the pop would remain. It becomes a `Quaternion.Slerp` from the solved rotation to the grip rotation, using the off-hand effector's `positionWeight`, which now carries the blended weight. At weight 1 the slerp gives exactly today's rotation. The early return for a weight of 0 stays, so an idle character is untouched.

Equipping a new item resets the weight to 0. The new item then blends in from the unaimed pose instead of inheriting the old item's aim weight. Without the reset, a switch made while aiming would start the new item at full aim on its first frame, with the AimIK solver suddenly pointed at a different transform. Unequipping also resets it. Update returns early while the hands are null, so otherwise the stale weight would survive until the next equip. The comment that the effectors keep their last values is still true, because nothing touches them there. A side effect is that re-raising the same item also blends in from zero. That is what a fresh equip should do.

Death disables the component, so no blending happens while the character is dead. OnDeath therefore resets the weight to 0. After respawn the character blends into any aim instead of reappearing locked at the pose it died in. Respawn itself needs no change, because enabling the component resumes Update with the reset weight.

The case with no look position is unchanged. If `m_TargetLookPosition` is null, the weight is still updated, but no effectors are touched and FullBodyBipedIK solves as it does now. I leave the unguarded `m_AimIK` use in the aim branch as it stands. This change does not widen when that branch can be reached with an item present.

A test should check a few things. With a blend time of 0 the effector weights and AimIK weight should match today on every frame. With 0.2 and a 0.02 fixed step the effector weight should read 0.1 on the first processed aiming frame and reach 1 after ten, then fall by the same steps when `Aiming` turns false. A configured AimIK weight of 0.5 should read 0.25 at half blend. Changing the item or dying while fully aimed should put the next frame's weight at 0 or at a single step above it.

@@ -42,6 +42,16 @@
         /// physics step and at most once per frame.
         /// </summary>
         private bool m_FixedFrame;
+        [Tooltip("The number of seconds it takes for aiming to fully blend in or out. Zero or less switches instantly")]
+        [SerializeField] protected float m_AimBlendDuration = 0.2f;
+        /// <summary>
+        /// How far aiming has blended in, from 0 (not aiming) to 1 (fully aiming).
+        /// </summary>
+        private float m_AimWeight;
+        /// <summary>
+        /// The AimIK weight set on the component. The blended aim weight scales it.
+        /// </summary>
+        private float m_AimIKWeight = 1;
 
 
         private Transform m_LeftHand;
@@ -117,6 +127,8 @@
             m_Target = new GameObject(gameObject.name + " Target").transform;
             if (m_AimIK != null) {
                 m_AimIK.solver.target = m_Target;
+                // Remember the configured weight so blending never exceeds it.
+                m_AimIKWeight = m_AimIK.solver.IKPositionWeight;
                 // The component is disabled because its solver is updated manually in Update.
                 m_AimIK.enabled = false;
             }
@@ -153,25 +165,36 @@
             var primaryItem = m_CurrentPrimaryItem.Get();
             // The dominant hand can't be aimed at the target if there isn't a primary item.
             var aim = m_Controller.Aiming && m_CanUseIK.Invoke(1) && m_CanUseItem.Invoke() && primaryItem != null;
+            if (primaryItem == null || m_AimBlendDuration <= 0) {
+                // Without an item there is nothing to aim with, so the weight can't blend out.
+                m_AimWeight = aim ? 1 : 0;
+            } else {
+                // A processed frame covers at least one physics step, so the elapsed time is never
+                // taken as less than the fixed time step.
+                var elapsed = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+                m_AimWeight = Mathf.MoveTowards(m_AimWeight, aim ? 1 : 0, elapsed / m_AimBlendDuration);
+            }
             if (m_TargetLookPosition != null) {
                 // Apply the look direction to all of the IK components.
                 m_Target.position = m_TargetLookPosition.Invoke();
 
-                // If the primary item can be aimed then the dominant hand should look down the primary item.
-                if (aim) {
+                // While aiming is blended in at all, the dominant hand should look down the primary item
+                // by the blended amount.
+                if (m_AimWeight > 0) {
                     // The off hand's offset is taken in the dominant hand's local space before
                     // AimIK moves the item. For example, an off hand 0.3 units along the dominant
                     // hand's local forward ends up 0.3 along its new forward.
                     var dominantRelativeDirection = m_DominantHand.InverseTransformDirection(m_NonDominantHand.position - m_DominantHand.position);
                     m_NonDominantRelativeRotation = Quaternion.Inverse(m_DominantHand.rotation) * m_NonDominantHand.rotation;
                     m_AimIK.solver.transform = primaryItem.transform;
+                    m_AimIK.solver.IKPositionWeight = m_AimIKWeight * m_AimWeight;
                     m_AimIK.solver.Update();
                     // The stored offset is converted back to world space after the aim, so the off
-                    // hand follows the turned dominant hand.
+                    // hand follows the dominant hand as far as it has turned.
                     m_NonDominantHandEffector.position = m_DominantHand.position + m_DominantHand.TransformDirection(dominantRelativeDirection);
-                    m_NonDominantHandEffector.positionWeight = 1;
+                    m_NonDominantHandEffector.positionWeight = m_AimWeight;
                     m_DominantHandEffector.position = m_DominantHand.position;
-                    m_DominantHandEffector.positionWeight = 1;
+                    m_DominantHandEffector.positionWeight = m_AimWeight;
                     // Index 0 selects LeftArm and anything else RightArm, and full weight keeps
                     // the dominant hand's rotation as AimIK left it.
                     m_FullBodyBipedIK.solver.GetLimbMapping(m_DominantHandIndex == 0 ? FullBodyBipedChain.LeftArm : FullBodyBipedChain.RightArm).maintainRotationWeight = 1;
@@ -198,8 +221,10 @@
                 return;
             }
 
-            // Ensure the rotation of the non dominant hand continues to match the rotation of the dominant hand.
-            m_NonDominantHand.rotation = m_DominantHand.rotation * m_NonDominantRelativeRotation;
+            // Ensure the rotation of the non dominant hand continues to match the rotation of the dominant hand,
+            // blended by the same weight that pins its position.
+            m_NonDominantHand.rotation = Quaternion.Slerp(m_NonDominantHand.rotation, m_DominantHand.rotation * m_NonDominantRelativeRotation,
+                                                          m_NonDominantHandEffector.positionWeight);
         }
         
         /// <summary>
@@ -219,11 +244,14 @@
                 m_NonDominantHand = m_DominantHandIndex == 1 ? m_LeftHand : m_RightHand;
                 m_DominantHandEffector = m_DominantHandIndex == 0 ? m_LeftHandEffector : m_RightHandEffector;
                 m_NonDominantHandEffector = m_NonDominantHandIndex == 0 ? m_LeftHandEffector : m_RightHandEffector;
+                // A newly equipped item blends in from the unaimed pose.
+                m_AimWeight = 0;
             } else {
                 // Nulling the hands makes Update and OnPostFBIK return early, and the effectors
                 // keep their last values.
                 m_DominantHandIndex = m_NonDominantHandIndex = -1;
                 m_DominantHand = m_NonDominantHand = null;
+                m_AimWeight = 0;
             }
         }
         
@@ -235,6 +263,8 @@
             // Disabling stops Update and FixedUpdate and runs OnDisable, which unregisters
             // OnDeath. OnRespawn is registered only while dead.
             enabled = false;
+            // After respawning, aiming blends in again from the unaimed pose.
+            m_AimWeight = 0;
             EventHandler.RegisterEvent(m_GameObject, "OnRespawn", OnRespawn);
         }
 
